The update and delete tests only cover a Where that matches a row. Nothing checks that a Where matching no row leaves the table alone and reports zero affected rows. A builder that ignored or mis-bound the condition could still pass today's tests. Add cases that pin this down.

The update and delete tests each seed a table with three rows through TestDb.Table and target ID 2. They assert that Execute returns 1 and that the table reflects one changed or removed row. For update, a NAME = '改' count of 1 shows the other rows were left alone. For delete, the count drops to 2 and ID 2 is gone. Both tests only exercise a condition that hits exactly one row. So the case where the condition matches nothing is never checked. That case would catch a builder that dropped or mis-bound the Where value and fell back to some other row, or that returned a non-zero count regardless of what happened.

I want each builder to gain a companion case rather than changing the existing tests. The existing assertions stay as they are. The file already has a similar negative case, UpdateWithoutWhereChangesNothing, which checks the no-Where path. The gap is specifically a Where whose value matches no key. I use ID 99, which lies outside the seeded range. That range is probably IDs 1 to 3: the delete test's count going from 3 to 2 confirms three rows, and the key test's 'N3' row suggests the numbering.

For the update case, UpdateBuilder sets NAME to '无' where ID is 99. Execute should return 0 and no row should carry that name. For the delete case, DeleteBuilder deletes where ID is 99. Execute should return 0, and TestDb.Count should still give 3. Both cases use fresh table names, T_CRUD_UPDATE_NONE and T_CRUD_DELETE_NONE, so they cannot interfere with the other tests' tables. They call only the builders and helpers the file already uses, in the same chained form.

With the current matching tests, Where("ID", 2) yields 1 affected row. Under the new cases, Where("ID", 99) must yield 0, and the row counts must stay at their seeded values. If a builder ever bound the value wrongly, or updated or deleted without honouring the condition, these assertions would fail where the existing ones could still pass.

@@ -68,6 +68,15 @@
         }
 
         [Fact]
+        public void UpdateMatchingNoRowReturnsZero()
+        {
+            string t = TestDb.Table("T_CRUD_UPDATE_NONE", 3);
+            // No row has ID 99, so nothing changes and the count of affected rows is 0.
+            Assert.Equal(0, new UpdateBuilder(conStr).Update(t).Column("NAME", "无").Where("ID", 99).Execute());
+            Assert.Equal(0, TestDb.Count(t, "NAME = '无'"));
+        }
+
+        [Fact]
         public void UpdateOfColumnAlsoInWhereBindsSecondParameter()
         {
             string t = TestDb.Table("T_CRUD_UPDATE_KEY", 3);
@@ -97,6 +106,15 @@
         }
 
         [Fact]
+        public void DeleteMatchingNoRowKeepsTable()
+        {
+            string t = TestDb.Table("T_CRUD_DELETE_NONE", 3);
+            // No row has ID 99, so the delete affects 0 rows and all three remain.
+            Assert.Equal(0, new DeleteBuilder(conStr).Delete(t).Where("ID", 99).Execute());
+            Assert.Equal(3, TestDb.Count(t));
+        }
+
+        [Fact]
         public void ProviderRejectsEmptyConnectionString()
         {
             var provider = new OracleProvider();
